The media picker's two dialogs always open with fixed Chinese titles. The library dialog uses the field's Label or a hard-coded default, and the external-link dialog always says the same fixed words. An editor that wants a clearer title, for example "Choose cover video" instead of the field label, cannot set one. A site running in another language gets untranslated dialog headers even though the component already has a localizer. Callers should be able to set each dialog's title. When they don't, the default titles should go through localization. Existing editors must look exactly as they do today.

Today the library dialog in Import takes its title from `Label ?? "媒体库导入"`. The link dialog in AddLink sets `options.Header.Title = "外部链接"` with no way around it. So the only lever a parent has is Label. Label is also the field's visible caption, so reusing it as a dialog header is often right but not always. For the link dialog there is no lever at all. A page editor that wants the link dialog to say which field it fills in has to live with the generic text.

The second gap is language. The component injects an IStringLocalizer as `Localizer`. Neither default title is passed through it, so a deployment with translations still shows the Chinese literals in the dialog headers. That is the one place in this component's own behaviour where the text is fixed and the parent cannot reach it.

I want two optional parameters, ImportTitle and LinkTitle. When one is set, it becomes that dialog's header. When it is null, the old rules apply. The library dialog keeps preferring Label, so no existing caller sees a different header. The only difference is that the last fallback literal is now looked up through `Localizer[...]` instead of used raw. Both editors that open MediaSelect today set neither new parameter, so they keep exactly the titles they get now.

For the precedence in Import I choose ImportTitle, then Label, then the localized default. Putting Label ahead of ImportTitle would make the new parameter useless for the very case that motivates it: a field with a caption that should not be the dialog header. Dropping Label from the chain would silently change the header of every picker that has a Label today. I want neither.

For the fallback I use `Localizer["媒体库导入"].Value` rather than relying on the implicit conversion of LocalizedString. The `??` chain then reads plainly as strings, and there is no doubt about which type the expression ends up with. A standard string localizer returns the name itself when no resource exists. With no translation configured, the header stays the literal text it is today. That is probably also true of whatever localizer the host registers, but it still has to be checked. A custom localizer that returned something else for missing keys would change the default header.

I considered a second, dedicated localizer type, or moving the two literals into constants. Neither adds anything for the caller. The injected localizer is already the component's channel for text, and keeping the literal as the key means translators see the same text that shows on screen.

In AddLink I compute the title before building the options lambda, then assign it to `options.Header.Title`. Keeping the lookup out of the lambda means the title is settled once, at the moment the user clicks. It also keeps the lambda as plain as it is now. Width, cancel handling and the rest of AddLink stay untouched. Import's selection handling and the choice of storage type also stay as they are. The comment above the old title line says a fixed default is used when there is no Label. That is no longer true, so it has to describe the new precedence and the localizer fallback.

Three examples. A picker with Label "封面" and no new parameters: today the library dialog is titled "封面" and the link dialog "外部链接". Afterwards it is the same, because Label still wins over the fallback and no LinkTitle is given. A picker with Label "封面", ImportTitle "Choose cover" and LinkTitle "Cover link": today those parameters don't exist. Afterwards the library dialog says "Choose cover" and the link dialog "Cover link". A picker with neither Label nor titles, on a site whose resources translate "媒体库导入" to "Media library", gets "Media library" instead of the Chinese text.

Edge cases: an empty string is not null. `ImportTitle = ""` therefore yields an empty header, just as `Label = ""` already does today. I keep that rule rather than introducing a different emptiness test for only the new parameters. Null for both new parameters is the default, and that path is the unchanged behaviour. Nothing about Value, ValueChanged or the stored OneSiteMediaLink changes, so saved data is unaffected.

A test should render the component with a stub dialog service and capture the titles passed. With no Label and no titles, the library title equals the localizer's value for "媒体库导入". With Label only, it equals Label. With ImportTitle and Label, it equals ImportTitle. For the link dialog, the captured `Header.Title` should equal LinkTitle when given and the localized "外部链接" otherwise. A localizer stub that echoes the key should reproduce today's exact titles.

@@ -25,6 +25,7 @@
         private AuthState Auth { get; set; }
         [Inject]
         private ObjectStorageState State { get; set; }
+        /// <summary>Translates the default dialog titles when the parent gives none.</summary>
         [Inject]
         private IStringLocalizer Localizer { get; set; }
 
@@ -44,6 +45,16 @@
         public OssMediaType? MediaType { get; set; }
         [Parameter]
         public string Class { get; set; }
+
+        /// <summary>
+        /// Title of the library dialog. When null, Label is used, and without a Label the
+        /// localized default title.
+        /// </summary>
+        [Parameter]
+        public string ImportTitle { get; set; }
+        /// <summary>Title of the external-link dialog; when null, the localized default title.</summary>
+        [Parameter]
+        public string LinkTitle { get; set; }
 
         /// <summary>
         /// The library resource whose content hash matches Value.Key; null when Value is a link,
@@ -81,8 +92,10 @@
             // A null RenderState or a null IsTemplate counts as not a template and uses personal
             // storage.
             var storageType = RenderState?.IsTemplate == true ? OssResourceStorageType.Public : OssResourceStorageType.Personal;
-            // Without a Label, a fixed default title is used.
-            var resources = await DialogService.SelectMediaAsync(Label ?? "媒体库导入", new ResourceSelectDialog.SelectParameters
+            // An explicit ImportTitle wins over Label; without either, the default title goes
+            // through the localizer, which gives back the text itself when no translation exists.
+            var title = ImportTitle ?? Label ?? Localizer["媒体库导入"].Value;
+            var resources = await DialogService.SelectMediaAsync(title, new ResourceSelectDialog.SelectParameters
             {
                 ResourceType = storageType,
                 MediaType = MediaType,
@@ -98,9 +111,11 @@
 
         private async Task AddLink()
         {
+            // Without a LinkTitle, the default title goes through the localizer.
+            var title = LinkTitle ?? Localizer["外部链接"].Value;
             var result = await DialogService.ShowDialogAsync<LinkDialog>(options =>
             {
-                options.Header.Title = "外部链接";
+                options.Header.Title = title;
                 options.Width = "480px";
             });
             // A cancelled dialog and a null result both leave Value unchanged.
